In the signature editor's drawing mode, one slip of the pen cannot be taken back. Every finished stroke is merged into the stored picture at once, so the only remedy is the clear button, which throws away the whole drawing, and a mistaken click on that button is just as final. Pressing Ctrl+Z while the drawing area is shown should step back through the strokes and clears made since the window opened, one at a time, with the designer following each step. Escape, and Ctrl+Z when there is nothing to step back to, should behave as today.

The drawing has no stroke-level memory. When a stroke is collected, SignatureDrawingArea_StrokeCollected assigns the result of GetImageButesFromSignature to signature.SignatureDrawBytes, and its own summary says that the capture is shown in the preview image and the live strokes are then cleared. The previous value of SignatureDrawBytes is simply overwritten. After three strokes there is one PNG with all three in it, and nothing from which the second state could be rebuilt.

ButtonPaintClear_Click has the same finality: it sets the bytes and the preview source to null and redraws. This_KeyDown reacts to Escape only, so Ctrl+Z does nothing here. A user who draws a good signature and spoils it with a last stray mark must start over, or close the window without saving and lose the other appearance edits too.

The obvious idea, removing the last item from the ink canvas's stroke collection, does not work, because that collection is emptied after each stroke. Keeping the strokes alive instead would mean changing how the preview and the capture cooperate, and it could not cover a drawing that was already stored when the window opened, since that exists only as bytes. The stored bytes are the real state of the drawing, so I keep the earlier byte arrays. A Stack of byte[] named drawHistory receives the current value just before it is replaced, and undo pops the top one back onto the element. That needs System.Collections.Generic and no new way of rendering.

Take an element with no drawing and two strokes, giving captures A and then B. At present SignatureDrawBytes goes from null to A to B, and Ctrl+Z leaves it at B. With the history, the first stroke pushes null and the second pushes A. The first Ctrl+Z puts A back on the element and in the preview, the second puts null back and leaves the preview empty, and a third finds the stack empty and does nothing. The null entry is deliberate: it stands for the empty canvas, and without it the very first stroke could not be taken back.

Clearing follows the same rule with one difference. With B on the element, a click on clear pushes B, so Ctrl+Z brings the whole drawing back. If the drawing is already empty, nothing is pushed; otherwise repeated clicks would pile up steps that appear to do nothing when undone. The clear itself still sets both values to null and redraws as before.

The shortcut should act only where its effect can be seen. I test whether panelRootDraw is visible, rather than reading the element's Appearance, so that Ctrl+Z cannot silently alter a hidden drawing while the user works with text or an image. The event is marked handled only when a step is really taken; in every other case the key passes on as it does now. The Escape branch stays first and unchanged, still closing without setting isDialogResult.

When a popped array is shown, I decode it through a BitmapImage over a MemoryStream. If decoding fails, I leave the preview empty but keep the bytes: undo should return the element to the value it had, even if that value was already unreadable when the window opened. The history holds at most one small PNG per step and belongs to the window, so it can go when the window does. Nothing is added to the element itself, so what gets saved is still just the current bytes. There is no redo, and a new stroke after an undo simply pushes the restored state.

A test should pin down the sequence null, A, B and back again, compared by the byte arrays on the element, then a clear followed by Ctrl+Z, and a double clear that needs only one undo. It should also check that Ctrl+Z leaves SignatureDrawBytes alone while the drawing panel is hidden. By hand I would confirm that the key reaches the window when the ink canvas has focus, which is probably so but depends on the markup.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Stimulsoft.Base.Localization;
@@ -71,6 +72,12 @@
     /// </summary>
     private StiPanelsState windowState;
 
+    /// <summary>
+    /// Earlier values of SignatureDrawBytes, newest on top; Ctrl+Z takes them back one by one. A
+    /// null entry stands for an empty drawing.
+    /// </summary>
+    private readonly Stack<byte[]> drawHistory = new Stack<byte[]>();
+
     #endregion
 
     public StiPdfDigitalSignatureElementEditorWindow(StiDesignerControl designerControl, StiPdfDigitalSignatureElement signature)
@@ -283,7 +290,7 @@
 
     /// <summary>
     /// Escape closes without setting isDialogResult, so This_Closed reverts the changes just as
-    /// Cancel does.
+    /// Cancel does. Ctrl+Z takes back the last stroke or clear while the drawing panel is shown.
     /// </summary>
     private void This_KeyDown(object sender, KeyEventArgs e)
     {
@@ -292,6 +299,13 @@
             e.Handled = true;
             this.Close();
             return;
+        }
+
+        if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control
+            && this.panelRootDraw.Visibility == Visibility.Visible && this.drawHistory.Count > 0)
+        {
+            e.Handled = true;
+            this.UndoDrawing();
         }
     }
 
@@ -483,10 +497,11 @@
     /// <summary>
     /// Runs after each finished stroke. It captures the canvas as PNG bytes on the element, shows
     /// that capture in the preview image and then clears the live strokes. The drawing is therefore
-    /// kept only as those bytes and that image.
+    /// kept only as those bytes and that image; the bytes they replace go to drawHistory.
     /// </summary>
     private void SignatureDrawingArea_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
     {
+        this.drawHistory.Push(this.signature.SignatureDrawBytes);
         this.signature.SignatureDrawBytes = this.GetImageButesFromSignature();
 
         this.inkCanvasDrawDrawingAreaImage.Source = null;
@@ -524,8 +539,40 @@
     {
         e.Handled = true;
 
+        // Clearing an empty drawing changes nothing, so it adds no undo step.
+        if (this.signature.SignatureDrawBytes != null)
+            this.drawHistory.Push(this.signature.SignatureDrawBytes);
+
         this.signature.SignatureDrawBytes = null;
         this.inkCanvasDrawDrawingAreaImage.Source = null;
+
+        this.designerControl.SimpleRedraw();
+    }
+
+    /// <summary>
+    /// Puts the newest entry of drawHistory back into the element and the preview. The caller
+    /// checks that there is one.
+    /// </summary>
+    private void UndoDrawing()
+    {
+        this.signature.SignatureDrawBytes = this.drawHistory.Pop();
+        this.inkCanvasDrawDrawingAreaImage.Source = null;
+
+        if (this.signature.SignatureDrawBytes != null)
+        {
+            try
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.StreamSource = new System.IO.MemoryStream(this.signature.SignatureDrawBytes);
+                bitmap.EndInit();
+                this.inkCanvasDrawDrawingAreaImage.Source = bitmap;
+            }
+            catch
+            {
+                // The bytes are kept, because the element held them before the undone step.
+            }
+        }
 
         this.designerControl.SimpleRedraw();
     }
